CreateExact on ObjectDefinitionTarget mixes its identity rules with the building of the target. The rule that a name must not be blank is written out twice, once for the schema name and once for the object name, and the reference length comes from joining a throwaway string only to measure it. Please tidy this so that the blank-name rule exists once and the method reads as a check followed by construction. That keeps the two name checks from drifting apart. Callers must notice nothing: same accepted values, exception types, messages, parameter names, check order and resulting span.

CreateExact does two jobs in one body. It rejects an unusable identity through four guards, then calls the constructor with a span that starts at 0 and covers schema.object. The last two guards are the same statement with different words: each tests string.IsNullOrWhiteSpace and throws an ArgumentException, one with "A schema name is required." and the other with "An object name is required.". Nothing is wrong with the results. The weakness is that one rule lives in two places, so somebody who later changes what counts as a usable name has to remember both.

The length has a smaller awkwardness. The expression (schemaName + "." + objectName).Length builds a whole string, reads its length and drops it. The cost is trivial, but the expression hides simple arithmetic that the summary comment has to spell out as 3 + 1 + 6 = 10 for dbo and Orders. The argument before it is a bare 0, and a reader has to know the constructor's parameter order to see that it is the span start.

I settle on three small private helpers. RequireName holds the blank test and the throw, and takes the parameter name and the message from its caller. ValidateIdentity holds the whole sequence of checks: the id, the kind, then the two names. QualifiedNameLength adds the two lengths and one for the dot. CreateExact then becomes one validation call and one constructor call, in which I name the referenceStart and referenceLength arguments so that the 0 explains itself. They stay in their declared positions, so the parent values can still follow them positionally.

I could stop at RequireName and leave the rest inline, which would already remove the repetition. I prefer the extra step because the id and kind guards belong to the same question as the names, namely whether this identity is usable, and splitting them between the method and a helper would make the order of checks harder to see. I also consider deriving the message from the parameter name, but "A schema name" and "An object name" differ in their article, and building such a text would be more fragile than passing it. Moving the checks into the constructor is not an option either: ObjectDefinitionResolver constructs targets directly, and it would then meet exceptions it does not face today.

The order of the guards is observable, so I keep it exactly. Take an id of 0 together with two blank names. Today the first guard throws an ArgumentOutOfRangeException for objectId and the names are never examined. With the new lines ValidateIdentity tests objectId <= 0 first and throws the same exception with the same parameter name. A valid id with MetadataObjectKind.Unknown still fails on kind before either name is looked at, and when both names are blank the schema name is still the one reported.

The parameter name needs some care. Inside RequireName the argument is called name, so using nameof there would change ParamName on the exception. Instead ValidateIdentity passes nameof(schemaName) and nameof(objectName), and because its own parameters carry the same names as those of CreateExact, the strings stay "schemaName" and "objectName". With id 5, a valid kind, a schema of two spaces and the object Orders, both versions throw an ArgumentException whose ParamName is schemaName and whose message begins with "A schema name is required.". The only difference is that the stack trace starts in a private helper, which no caller should depend on.

For a successful call, take id 5, a known kind, dbo and Orders. The present line joins them into dbo.Orders and reads a length of 10. The new helper computes 3 + 1 + 6, also 10, and the start is 0 both times. Reading the Length of each name is safe because validation has already refused null by then, so the order of the two steps in CreateExact matters. Names that contain a dot or outer spaces are counted as given in both forms, since neither one trims or quotes anything.

The worked example about dbo and Orders moves from the CreateExact summary to the length helper, where the arithmetic now lives. The summary keeps its promise about the span and about parent values passing through unchecked. The signature and its defaults stay as they are, so AlterAssistant and GoToObjectCommand, which both call CreateExact, compile as before. The navigation controller reads ReferenceStart and ReferenceLength, so those two values are the ones I least want to disturb.

A test should pin the exception type and ParamName for each of the four rejections, plus the message text for the two names. It should include the case where everything is invalid at once, because that fixes the order, and null as well as whitespace for each name. On the success side, dbo and Orders giving a start of 0 and a length of 10 is enough, perhaps with one pair of other lengths so that a constant could not pass.

@@ -41,23 +41,50 @@
 
     /// <summary>
     /// Validates the identity and builds a target whose reference span starts at 0 and covers the
-    /// text schema.object; for dbo and Orders the length is 3 + 1 + 6 = 10. Parent values pass
-    /// through unchecked, with 0 and empty strings as the defaults.
+    /// text schema.object. Parent values pass through unchecked, with 0 and empty strings as the
+    /// defaults.
     /// </summary>
     public static ObjectDefinitionTarget CreateExact(int objectId,
         MetadataObjectKind kind, string schemaName, string objectName,
         int parentObjectId = 0, string parentSchemaName = "",
         string parentObjectName = "")
     {
+        ValidateIdentity(objectId, kind, schemaName, objectName);
+        return new ObjectDefinitionTarget(objectId, kind, schemaName, objectName,
+            referenceStart: 0,
+            referenceLength: QualifiedNameLength(schemaName, objectName),
+            parentObjectId, parentSchemaName, parentObjectName);
+    }
+
+    /// <summary>
+    /// Throws for the first unusable part of the identity, checked in the order id, kind, schema
+    /// name, object name.
+    /// </summary>
+    private static void ValidateIdentity(int objectId, MetadataObjectKind kind,
+        string schemaName, string objectName)
+    {
         if (objectId <= 0) throw new ArgumentOutOfRangeException(nameof(objectId));
         if (kind == MetadataObjectKind.Unknown) throw new ArgumentOutOfRangeException(nameof(kind));
-        if (string.IsNullOrWhiteSpace(schemaName))
-            throw new ArgumentException("A schema name is required.", nameof(schemaName));
-        if (string.IsNullOrWhiteSpace(objectName))
-            throw new ArgumentException("An object name is required.", nameof(objectName));
-        return new ObjectDefinitionTarget(objectId, kind, schemaName, objectName,
-            0, (schemaName + "." + objectName).Length,
-            parentObjectId, parentSchemaName, parentObjectName);
+        RequireName(schemaName, nameof(schemaName), "A schema name is required.");
+        RequireName(objectName, nameof(objectName), "An object name is required.");
+    }
+
+    /// <summary>
+    /// Rejects a null, empty or whitespace name, reporting it under the caller's parameter name.
+    /// </summary>
+    private static void RequireName(string name, string parameterName, string message)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            throw new ArgumentException(message, parameterName);
+    }
+
+    /// <summary>
+    /// Length of the text schema.object, counting the dot; for dbo and Orders it is
+    /// 3 + 1 + 6 = 10. Both names must already be validated.
+    /// </summary>
+    private static int QualifiedNameLength(string schemaName, string objectName)
+    {
+        return schemaName.Length + 1 + objectName.Length;
     }
 }
 
